Exporting cards to PDF always lays pages out for landscape A4, and a caller has no say in it. Where US Letter is the normal paper, those pages are wider than the sheet, so printing must shrink them or cut them off. Let the caller choose the paper for an export, with A4 and US Letter both offered, still landscape and still rendered at 150 DPI. Existing calls must keep compiling and keep producing A4 pages. A paper value that is not supported should fail with an argument error rather than quietly fall back to A4.

The export method takes a temporary file factory, a producer string, the cards, a cancellation token and a progress sink. Nothing in that signature speaks about paper. Inside, the physical size is a literal, 11.692913385826772 by 8.267716535433072 inches, held in a local called a4InchSize. The point size and the pixel request are both derived from it, so A4 is baked into the whole computation even though the arithmetic itself works for any sheet.

That matters because the two numbers do different jobs. Multiplied by 72, the inch size becomes the bounds handed to Math2D.Resize, whose result is used as the page size. Multiplied by 150, it becomes the size requested from RenderToStreamAsync. To support another sheet properly, both have to move together. If only the page bounds changed, the picture would still be requested for A4 proportions and then squeezed into a different page.

Taking Letter as the concrete case, a landscape Letter sheet is 11 by 8.5 inches, which is 792 by 612 points. Today the bounds are about 841.9 by 595.3 points whatever the user intends to print on. That is roughly 50 points wider than Letter, around 0.7 inch, so a page filling the A4 width needs scaling to about 94 percent or loses its edges. With Letter selected, the bounds become 792 by 612 and the render request becomes 1650 by 1275 pixels. With A4 selected, the request remains about 1754 by 1240 pixels, exactly as now.

The final page height also depends on the card's proportions, because Math2D.Resize receives the rendered width and height together with the bounds. I take it to fit the picture within the bounds while keeping its ratio; that is probably right from the name and the arguments, but I should check it. If so, a 1600 by 900 rendering gives a page of about 841.9 by 473.6 points on A4 and 792 by 445.5 on Letter. In either case I pass the bounds in the same argument order, so whatever the function does today for A4, it does with the same inputs afterwards.

For the shape of the option, I prefer a small public enum, CardPdfPaperSize, with A4 and Letter. The obvious alternative is to accept a Size in inches, which is what the code already works with. That would be more flexible, but it leaves every caller responsible for the unit, for remembering that width is the longer side, and for rejecting zero or negative dimensions. A named choice keeps the landscape convention in one place and is also what a settings screen would naturally bind to. Adding a further sheet later costs one enum member and one case.

I also consider making the resolution adjustable at the same time, since 150 sits right beside the size. I leave it alone. The comment there ties it to rendering quality, and it is a separate question from which sheet the pages are meant for. Keeping the factor at 150 means the pixel request simply follows the chosen paper, and a card has the same density on both.

For compatibility, I keep the existing five-argument method and have it forward to a six-argument overload with CardPdfPaperSize.A4. An optional parameter at the end of the old signature would keep ordinary source calls compiling, but it changes the compiled signature and stops the method from matching a five-argument delegate. An overload avoids both problems. The new argument sits after the cards and before the cancellation token, so the token and the progress sink stay together at the end. The argument counts differ, so there is no ambiguity between the two.

The forwarding method returns the inner task directly and is no longer async itself. The overload remains async, so anything thrown inside it still ends up in the returned task rather than escaping at the call. The forwarding line passes every argument through unchanged, which is why existing callers should notice no difference. Its XML summary should say that it uses A4, so that a reader choosing between the two methods knows what the shorter one means.

The mapping from enum to inches goes into a private helper, GetPaperInchSize, with the A4 literals copied digit for digit. An enum in C# can hold any integer through a cast, so the switch needs a default branch. Falling back to A4 there would hide a bad stored or converted value behind a wrongly sized document, so I throw ArgumentOutOfRangeException instead. The helper is called at the top of the using block, after the PdfBuilder is created but before the renderer host exists, and the using statement disposes the builder on the way out. The caller sees the exception when awaiting the task.

Once the sheet is variable, locals named after A4 become misleading. I rename them to paperInchSize, paperPointSize and imageReqSize, which reaches the render call and the Resize call. Several comments would also turn false: the opening description promises a landscape A4 page per card, the unit explanation names only the A4 standard, the note about width quotes only A4 figures, and the remark above Resize mentions an A4 point size. They should describe the chosen paper and give the numbers for both sheets.

Tests should pin the default first. A call through the old signature and a call through the new one with A4 should give the same page dimensions for the same card. A Letter export of a card wide enough to be limited by the width should have a page 792 points wide, provided Resize fits as I expect. If a card view model can be faked, the more direct check is the requested size it receives: 1650 by 1275 for Letter and about 1753.9 by 1240.2 for A4. Those values catch a mistake where only one of the two derived sizes follows the option.

One more case deserves a test: an undefined value such as a cast of 99 should fault the task with ArgumentOutOfRangeException, and the temporary file factory should not be invoked for any card. Who passes Letter, and whether it comes from a user setting or from the region, is a decision for the calling code. Until some caller opts in, exports continue to be laid out for A4.

@@ -1,5 +1,6 @@
 /*
- * Builds a PDF with one landscape A4 page per card. Each card is rendered to JPEG in its own
+ * Builds a PDF with one landscape page per card, on A4 or on the paper size the caller picks.
+ * Each card is rendered to JPEG in its own
  * temporary file at 150 DPI and added to one shared PdfBuilder as a page sized in points. The
  * builder is then saved to a separate temporary .pdf file, which is returned. Progress runs from 0
  * to 100 across the cards, and the cancellation token is passed to rendering and page adding.
@@ -23,49 +24,93 @@
 namespace QuataTix.Logic.Serializing
 {
     /// <summary>
+    /// PDF のページに使用する用紙サイズを表します。ページは常に横向きです。
+    /// </summary>
+    public enum CardPdfPaperSize
+    {
+        /// <summary>A4 (297 × 210 mm) です。</summary>
+        A4,
+        /// <summary>US レター (11 × 8.5 インチ) です。</summary>
+        Letter,
+    }
+
+    /// <summary>
     /// シリーズをPDFに書き出す際のユーティリティです。
     /// </summary>
     public static class CardToPdf
     {
+        // Returns the paper size in inches, with the longer side as the width.
+        private static Size GetPaperInchSize (CardPdfPaperSize paperSize)
+        {
+            switch (paperSize) {
+                case CardPdfPaperSize.A4:
+                    return new Size (11.692913385826772, 8.267716535433072);
+                case CardPdfPaperSize.Letter:
+                    return new Size (11, 8.5);
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (paperSize));
+            }
+        }
 
         /// <summary>
-        /// カードのコレクションから、PDF の一時ファイルを作成します。
+        /// カードのコレクションから、A4 用紙の PDF の一時ファイルを作成します。
         /// </summary>
         /// <param name="createTemporaryFileAsync">PDF の一時ファイルを作成するためのメソッドを指定します。</param>
         /// <param name="producer">PDF ファイルのプロパティに入力する作成者情報を指定します。</param>
         /// <param name="cards">カードのコレクションを指定します。</param>
         /// <param name="cancellationToken">処理状態をチェックするキャンセル トークンを指定します。</param>
         /// <param name="progress">処理済みのデータ量を割合で報告する IProgress{Double} オブジェクトを指定します。</param>
+        public static Task<TemporaryFile> CreatePdfFileAsync (
+            Func<string, Task<TemporaryFile>> createTemporaryFileAsync,
+            string producer,
+            IList<CardViewModel> cards,
+            CancellationToken cancellationToken, IProgress<double> progress)
+        {
+            return CreatePdfFileAsync (
+                createTemporaryFileAsync, producer, cards, CardPdfPaperSize.A4, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// カードのコレクションから、指定した用紙サイズの PDF の一時ファイルを作成します。
+        /// </summary>
+        /// <param name="createTemporaryFileAsync">PDF の一時ファイルを作成するためのメソッドを指定します。</param>
+        /// <param name="producer">PDF ファイルのプロパティに入力する作成者情報を指定します。</param>
+        /// <param name="cards">カードのコレクションを指定します。</param>
+        /// <param name="paperSize">ページの用紙サイズを指定します。</param>
+        /// <param name="cancellationToken">処理状態をチェックするキャンセル トークンを指定します。</param>
+        /// <param name="progress">処理済みのデータ量を割合で報告する IProgress{Double} オブジェクトを指定します。</param>
         public static async Task<TemporaryFile> CreatePdfFileAsync (
             Func<string, Task<TemporaryFile>> createTemporaryFileAsync,
             string producer,
             IList<CardViewModel> cards,
+            CardPdfPaperSize paperSize,
             CancellationToken cancellationToken, IProgress<double> progress)
         {
             // The builder spans the loop and the final save, so every page goes into one document
             // before it is disposed.
             using (var doc = new PdfBuilder (producer)) {
 
-                // A4 規格の用紙サイズを、ポイント単位とピクセル単位で定義します。1ポイントは1インチの72分の1に相当します。
+                // 指定された用紙サイズを、ポイント単位とピクセル単位で定義します。1ポイントは1インチの72分の1に相当します。
 
-                // The physical paper size of A4 standard is defined in point unit and pixel unit.
+                // The physical size of the chosen paper is defined in point unit and pixel unit.
                 // One point equals 1/72 inches.
 
-                var a4InchSize = new Size (11.692913385826772, 8.267716535433072);
+                var paperInchSize = GetPaperInchSize (paperSize);
 
-                // Width is the longer side, so pages are landscape, about 841.9 by 595.3 points;
-                // the 150 DPI request below is about 1754 by 1240 pixels.
-                var a4PointSize = new Size (
-                    a4InchSize.Width * 72,
-                    a4InchSize.Height * 72);
+                // Width is the longer side, so pages are landscape: about 841.9 by 595.3 points
+                // for A4 and 792 by 612 for Letter. The 150 DPI request below is about 1754 by
+                // 1240 pixels for A4 and 1650 by 1275 for Letter.
+                var paperPointSize = new Size (
+                    paperInchSize.Width * 72,
+                    paperInchSize.Height * 72);
 
                 // レンダリング品質を確保するために、描画のしきいとなるサイズを 72DPI から 150DPI に引き上げます。
 
                 // In order to ensure rendering quality, the rendering limit size is high from 72DPI to 150DPI.
 
-                var a4ImageReqSize = new Size (
-                    a4InchSize.Width * 150,
-                    a4InchSize.Height * 150);
+                var imageReqSize = new Size (
+                    paperInchSize.Width * 150,
+                    paperInchSize.Height * 150);
 
                 // Each card gets an equal share of 0 to 100; with 4 cards that is 25. An empty
                 // list gives infinity here without an exception, skips the loop and reports only
@@ -88,7 +133,7 @@
                         using (var stream = await tempFile.Ref.OpenAsync (Windows.Storage.FileAccessMode.ReadWrite)) {
 
                             var size = await card.RenderToStreamAsync (
-                                host, a4ImageReqSize, true,
+                                host, imageReqSize, true,
                                 DravoNiaDX.DXImageContainerFormats.Jpeg, stream, cancellationToken,
                                 new Progress<AmountOfDataTransferred> ((entry) => {
                                     // Rendering fills the first half of the card's share: the
@@ -97,10 +142,10 @@
                                     progress.Report (percentage + entry.Percentage / 100.0 * progressPerItem * 0.5);
                                 }));
 
-                            // The rendered pixel size and the A4 point size go to Math2D.Resize,
+                            // The rendered pixel size and the paper point size go to Math2D.Resize,
                             // whose result is the page size used when adding the image.
                             renderSize = Math2D.Resize (
-                                (double)size.Width, (double)size.Height, a4PointSize.Width, a4PointSize.Height);
+                                (double)size.Width, (double)size.Height, paperPointSize.Width, paperPointSize.Height);
 
                             // Flushed and closed before the builder reads the JPEG back by its
                             // path.
